When a test 1 spelling answer is wrong, the marked-up answer line is often misleading. One wrong letter early in a word turns everything after it red, even letters that are right. An answer that stops short of the target, like "ABC" for "ABCD", shows no red at all, so it looks correct. A wrong space in a word of the right length is painted red but can't be seen.

The feedback should mark exactly the characters that differ, mark extra characters, and show where characters are missing. Then learners can see what they actually got wrong.

For test 1, rightAndwrong draws three labels: the verdict, the target xoopt1, and the learner's answer. For a wrong answer the third label is built character by character in rich text. That work is split into three nearly identical branches chosen by comparing tlength and alength. Each branch walks the shared prefix and copies matching characters plain. At the first mismatch it opens a red tag, breaks out of the loop, and then adds the rest of the answer inside that same red run. The third branch also handles answer characters beyond the end of the target. Its one special case is that if the first extra character is a space, it is shown as "@".

This design treats "first mismatch" as "everything is wrong from here on". That is rarely what a spelling mistake looks like. For target "hello" and answer "hallo", the equal-length branch gives "h<color=red>allo</color>". So the learner sees four red letters when only the "a" is wrong. A mistake in the third letter of a long word paints nearly the whole word red, and the marking no longer helps.

The shorter-answer branch is worse. It only looks at the first alength characters, and nothing in it reports that the target goes on. For target "ABCD" and answer "ABC" the loop copies "ABC" plain, never opens a red tag, and that is all the learner sees. The verdict says wrong while the answer line looks spotless. For "ABCD" against "XBC" the output is "<color=red>XBC</color>". Again there is no sign that a fourth letter is missing, and the correct "BC" is shown red.

Spaces add one more problem. The third branch already knows a red space is invisible and swaps in "@" for that one case. But a space typed in place of a letter in an equal-length answer is appended raw after "<color=red>", so it is invisible. A space later in an extra tail is also shown raw.

What I want is one comparison over the full length of the longer string, judging each position on its own. Where both strings have a character and they match, copy it plain. Where they differ, or where only the answer has a character, show the answer's character in red, using "@" if it is a space. Where only the target has a character, the answer ended early, so show a red "_" for each missing character. Runs of neighbouring red characters should share one colour tag so the markup stays compact. A red tag still open at the end is closed.

I am moving this into its own static method that takes the target and the answer and returns the marked string. rightAndwrong is static, so the method has to be static too. A pure string-to-string method can also be tested without a GUI, which the label code cannot. I considered fixing each of the three branches in place, but that keeps three copies of the same loop that already differ in small ways. One has a trailing space check, one has "break ;" and one has "break;". Once every position is judged independently, the length comparison is no longer needed at all: positions past either end simply fall into the "differ" path.

In rightAndwrong, the else branch for a wrong answer shrinks to appending the method's result to StrTable[51], which xtext holds at that point. The local target and answer strings and the xindex, tlength and alength counters go away, so I remove the declaration of target and answer as well. The guiStyle.richText=true inside the old branch is redundant, because the method already sets richText to true at the top before any label is drawn. Nothing in between resets it, so removing it changes nothing.

The font sizing does not need new logic. guiStyle.fontSize takes the smaller of dynamicfontsize for the answer and for xoopt1, so the longer of the two decides. The new marked line has exactly max(tlength, alength) visible characters, not counting colour tags, so the existing choice still fits. I will note that in the comment so the link is explicit. The label rect, the reset of guiStyle.fontSize to baseFontSize afterwards, and the testnum != 1 branch all stay as they are.

Several results stay the same. Target "abc" and answer "abd" gives "ab<color=red>d</color>" both before and after. Target "wet" and answer "wetter" gives "wet<color=red>ter</color>" both times. Target "wet" and answer "wet dog" gives "wet<color=red>@dog</color>" both times, because only the first extra character is a space. A wrong answer that is character-for-character equal to the target, which could happen if rightwrong is set by a looser rule elsewhere, still comes out plain with no tag.

Other results change on purpose. "hello" against "hallo" becomes "h<color=red>a</color>llo". "ABCD" against "ABC" becomes "ABC<color=red>_</color>". "ABCD" against "XBC" becomes "<color=red>X</color>BC<color=red>_</color>". An empty answer string used to show nothing after StrTable[51]. Now it shows one red "_" per target letter, which is the honest picture of an empty answer. An answer "wet  x" against "wet" used to show "@ x" in red and now shows "@@x", since every red space is now visible.

For edge cases, the method treats a null target or a null answer as empty text. rightAndwrong only reaches this path when youranswer is non-null. xoopt1 is a static filled elsewhere and is probably always set for test 1. Before, though, a null there would have thrown on target.Length, and a null-safe helper costs nothing. Characters are compared with plain char equality, the same as before, so case still matters. The answer is still not escaped for rich text, as before. An answer containing "<" can still confuse the tag parser, but that is a separate concern from this marking.

The remaining work is comments. The rightAndwrong summary calls the output "a character-by-character comparison". It should now say that differing, extra and missing characters are marked. The header comment at the top of the class lists what the helpers do, and it should mention marking spelling differences. The inline trace comments that describe the old branches go away with the branches, since they would be false afterwards.

A test should pin down the new method directly: equal strings give plain text, one mid-word error marks only that character, a short answer gets trailing red underscores, a long answer gets a red tail, and a red space becomes "@". Consecutive red characters should share a single tag, so "abc" against "xyc" must be "<color=red>xy</color>c" and not two separate tags. The existing test that calls rightAndwrong with testnum 1 on pick index 5 keeps working, since the signature and the guard on a null answer are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a Unity IMGUI word quiz. Two parallel-array structs hold dictionary entries and
  * per-question picks. The methods draw result and footer labels, size fonts by text length, step
- * between wrong answers, pick the button label and next test scene, reset pick state, build file
+ * between wrong answers, mark the characters of a wrong spelling, pick the button label and next
+ * test scene, reset pick state, build file
  * paths and screen email text. Most of them read or write static state that other parts of the
  * partial class fill in (mypick, mydic, xitem, StrTable, toggleTxt, xEnd). The GUI.Label calls
  * take effect only during OnGUI.
@@ -172,13 +173,12 @@
 	
 	
 	/// <summary>
-	/// Draws nothing while the answer slot is still null. Test 1 shows the target xoopt1 and a
-	/// character-by-character comparison; the other tests show a single line with the target tx
-	/// number and the answer.
+	/// Draws nothing while the answer slot is still null. Test 1 shows the target xoopt1 and the
+	/// answer; a wrong answer has every differing, extra or missing character marked in red (see
+	/// markAnswerDiff). The other tests show a single line with the target tx number and the answer.
 	/// </summary>
 	public static void rightAndwrong (int x, int y, int testnum,int pickIndex , GUIStyle guiStyle){
 		string xtext;
-		string target,answer;
 		int baseFontSize=36;
 		if (mypick.youranswer[pickIndex]!=null){
 			guiStyle.fontSize=baseFontSize;
@@ -202,7 +202,8 @@
 				guiStyle.normal.textColor = pubvar.mycolor6;
 				// Takes the smaller of the two sizes, so the longer string decides. For example, a
 				// 20-character answer gives 32 and a 50-character target gives 25, so the result
-				// is 25.
+				// is 25. The marked answer line is as long as the longer of the two, not counting
+				// colour tags, so this size also fits it.
 				guiStyle.fontSize=  (dynamicfontsize(mypick.youranswer[pickIndex])<dynamicfontsize(xoopt1) ?  dynamicfontsize(mypick.youranswer[pickIndex]) : dynamicfontsize(xoopt1) ) ;
 		
 				GUI.Label ( new Rect (x+guiStyle.fontSize*2,y+baseFontSize+10, baseW-x-40,guiStyle.fontSize  ), StrTable[50]+"<color=blue>"+xoopt1+"</color>", guiStyle); //你的目標
@@ -212,93 +213,9 @@
 				if (mypick.rightwrong[pickIndex]){
 					xtext=xtext+"<color=blue>"+mypick.youranswer[pickIndex]+"</color>";			
 				}else{ //non right
-					
-					int xindex=0;
-					int tlength=0;
-					int alength=0;
-					
-					guiStyle.richText=true;
-
-					//string compare
-					answer=mypick.youranswer[pickIndex];
-					target=xoopt1;
-					tlength=target.Length;
-					alength=answer.Length;
-					
-					// Matching characters are copied plain, and everything from the first mismatch
-					// on is red. Trace with target "abc" and answer "abd": the output is "ab",
-					// then "<color=red>d", then Substring(3,0) adds nothing, then "</color>". If
-					// every character matches, no red tag is opened.
-					if (tlength == alength) { //*1. 長度相同 : abc - xab 
-						for (xindex =0;xindex < tlength; xindex++) {
-							if ( target[xindex] == answer[xindex] ) {
-								
-								xtext=xtext+answer[xindex];
-							}
-							else{
-								xtext=xtext+"<color=red>"+answer[xindex];
-								break ;		
-							}
-						}//--for
-						
-						if (xindex < tlength) {
-							xtext = xtext + answer.Substring(xindex+1, tlength - xindex -1) + "</color>" ;
-						}
-						
-						
-					}//--if
-					
-					
-					// Only the first alength characters are compared. An answer that is a full
-					// prefix of the target, such as "ABC" for "ABCD", gets no red marking.
-					if (tlength > alength) { //*2 . 相反案例大小不同  : ABCD - XBC 
-						for (xindex =0;xindex < alength; xindex++) {
-							if ( target[xindex] == answer[xindex] ) {
-								
-								xtext=xtext+answer[xindex];
-							}
-							else{
-								xtext=xtext+"<color=red>"+answer[xindex];
-								break ;		
-							}
-						}//--for
-						
-						if (xindex < alength ) {
-							xtext = xtext + answer.Substring(xindex+1, alength - xindex -1) + "</color>" ;
-						}
-					}//--if
-					
-					
-					
-					// After a fully matching prefix, the extra tail of the answer is shown in red.
-					// Trace with target "wet" and answer "wetter": xindex ends at 3, the character
-					// there is not a space, so "ter" is shown in red.
-					if (tlength < alength) { //*3 . 短字 :  WET - wander (IN THE END :  wet + er <- 0) 
-						for (xindex =0;xindex < tlength; xindex++) {
-							if ( target[xindex] == answer[xindex] ) {
-								
-								xtext=xtext+ answer[xindex];
-							}
-							else{
-								xtext=xtext+"<color=red>"+answer[xindex];
-								break;
-							}
-						}//--for
-						
-						
-						if (xindex < tlength) {
-							xtext = xtext + answer.Substring(xindex+1, alength - xindex -1) + "</color>" ;
-						}else
-							if(answer.Substring(xindex,1)==" "){
-								xtext = xtext + "<color=red>@"+(xindex+1==alength ? "</color>" : answer.Substring(xindex+1, alength - xindex -1)+ "</color>") ;
-							}else{
-								xtext = xtext + "<color=red>"+ answer.Substring(xindex, alength - xindex )+ "</color>" ;
-							}
-						
-						
-					}//--if
-					
-					
+					// Each position is judged on its own, so only the characters that differ are red,
+					// extra answer characters are red and missing target characters show as red "_".
+					xtext=xtext+markAnswerDiff(xoopt1, mypick.youranswer[pickIndex]);
 				}//--else
 				
 				GUI.Label ( new Rect (x,y+baseFontSize*2+20,baseW-x-40,guiStyle.fontSize    ) , xtext  ,guiStyle);
@@ -324,6 +241,57 @@
 	}
 	
 
+	/// <summary>
+	/// Builds the marked answer line for a wrong spelling in test 1. Positions are compared one by
+	/// one: a character equal to the target character at the same position stays plain, and every
+	/// other character is red, with neighbouring red characters sharing one colour tag. Answer
+	/// characters beyond the end of the target are red, and each target character the answer is
+	/// missing is shown as a red "_". A space in a red run is shown as "@" so that it stays
+	/// visible. Trace with target "hello" and answer "hallo": the result is
+	/// "h<color=red>a</color>llo". With target "ABCD" and answer "ABC" it is
+	/// "ABC<color=red>_</color>". Null is treated as empty text.
+	/// </summary>
+	public static string markAnswerDiff(string target, string answer){
+		string xmarked="";
+		bool inRed=false;
+		int tlength;
+		int alength;
+		int maxlength;
+		
+		if (target == null) target="";
+		if (answer == null) answer="";
+		tlength=target.Length;
+		alength=answer.Length;
+		maxlength=(tlength > alength ? tlength : alength);
+		
+		for (int xindex=0; xindex < maxlength; xindex++){
+			if (xindex < tlength && xindex < alength && target[xindex] == answer[xindex]){
+				if (inRed){
+					xmarked=xmarked+"</color>";
+					inRed=false;
+				}
+				xmarked=xmarked+answer[xindex];
+			}else{
+				if (!inRed){
+					xmarked=xmarked+"<color=red>";
+					inRed=true;
+				}
+				if (xindex < alength){
+					// A space would be invisible in red, so it is shown as "@".
+					xmarked=xmarked+(answer[xindex]==' ' ? "@" : answer[xindex].ToString());
+				}else{
+					// The answer ended early: one "_" per missing target character.
+					xmarked=xmarked+"_";
+				}
+			}
+		}//--for
+		
+		if (inRed) xmarked=xmarked+"</color>";
+		return xmarked;
+	}
+	
+	
+	
 	/// <summary>
 	/// Puts the two oxs counts for this test (row 0 in blue, row 1 in red) and the current item
 	/// number on one line.
